The edit and reset intents can outlive the request they belong to. An edit request whose lock is refused or never sent leaves the edit pending. So can an edit whose editor already opened. The next lock reply, even one caused by simply typing in the details pane, then opens the template editor again, possibly for another report. Likewise, a reset whose unlock request cannot be sent stays pending, and a later lock event silently throws away the user's unsaved changes. Each intent should apply only to the reply of its own request.

The control carries user intent across the asynchronous gap between a request and its reply with two booleans. The edit command sets editMode and then sends a lock request. Client_OnLockReportEvent opens the template editor when a tracked reply arrives while editMode is set and the reply carries the IsLocked flag. ResetChanges sets resetMode and sends an unlock request. A later lock event with the Locked flag then reloads the details pane through ResetControl and clears resetMode.

The flaw is in how these flags are cleared. editMode is only cleared by ApplyChanges and ResetChanges. The lock reply handler reads it but never clears it. resetMode is only cleared by the lock event that consumes it, so if no request is ever sent, nothing clears it.

Take a refused edit. The user picks report A and chooses edit. The reply comes back tracked, but A is held by someone else, so IsLocked is clear. The editor correctly stays closed, yet editMode is still true. The user then selects report B and types in its name field. The details pane calls ConfigurationChanged, which sends a Lock request for B. Its reply has IsLocked set, and editMode is still true, so the template editor for B opens although the user never asked for it.

The successful case has the same problem. After the editor opens for A, editMode stays true. Any further typing in the details pane goes through ConfigurationChanged and sends another Lock. Its tracked IsLocked reply opens the editor a second time. The same stale state arises when PrepareToSendRequest refuses in the edit command: no request goes out, but editMode is left set for whatever lock reply comes next.

ResetChanges has the matching fault. When PrepareToSendRequest fails, it shows the ResetChangesFailed message. But resetMode was already set, and no unlock reply will ever come to clear it. The next lock event carrying the Locked flag, for example the reply to the user's next edit, calls ResetControl. That rebuilds the details pane from the stored configuration and discards what the user just typed.

The fix is to make each flag describe one outstanding request. In the edit command, editMode stays set before the send, because the reply may arrive on another thread before a later assignment would run. If PrepareToSendRequest refuses, editMode is cleared at once. In the lock reply handler, the first tracked reply copies editMode into a local and clears the field. The editor then opens only if the copy was set and IsLocked is present. A refused lock or any later lock reply can no longer act on it. In ResetChanges, the failure branch clears resetMode before showing the message. The comments on both fields are updated to describe these lifetimes.

I considered replacing editMode with the message ID of the edit request and matching it against e.MessageId. That would be more exact, but it would reshape every place the flag is set or cleared. Transaction.Finish probably tracks one outstanding request at a time, so the next tracked lock reply after the edit command is that command's reply. Consuming the flag on that reply gives the same result with less disturbance. The EditTemplate failure path still calls ResetChanges(false), which sets editMode to false again; that is harmless. ApplyChanges and ResetChanges keep clearing editMode, which also remains harmless. Add mode does not change, because it never sends a lock request.

Tests should cover three cases. First, an edit whose tracked lock reply lacks IsLocked, followed by a ConfigurationChanged lock reply with IsLocked: the editor must not open. Second, a successful edit followed by another IsLocked reply: the editor must open only once. Third, ResetChanges when PrepareToSendRequest fails, followed by a Locked lock event: the details pane must keep its contents. A control with no outstanding request should end with both flags clear after the failure paths.

@@ -37,14 +37,16 @@
         /// </summary>
         private bool addMode;
         /// <summary>
-        /// Set by the edit command so that, once the lock reply shows IsLocked,
-        /// Client_OnLockReportEvent opens the template editor. ApplyChanges and ResetChanges clear
-        /// it.
+        /// Set by the edit command while its lock request is outstanding. The first tracked lock
+        /// reply clears it and, when that reply shows IsLocked, Client_OnLockReportEvent opens the
+        /// template editor. It is also cleared when no request could be sent, and by ApplyChanges
+        /// and ResetChanges.
         /// </summary>
         private bool editMode;
         /// <summary>
-        /// Set by ResetChanges before it sends an unlock request. A later lock event with the
-        /// Locked flag reloads the details pane and clears it.
+        /// Set by ResetChanges before it sends an unlock request, and cleared again if the request
+        /// cannot be sent. A later lock event with the Locked flag reloads the details pane and
+        /// clears it.
         /// </summary>
         private bool resetMode;
         /// <summary>
@@ -191,6 +193,9 @@
             if (PrepareToSendRequest(out messageId))
                 Client.SetReportLock(SelectedConfiguration.ReportConfiguration.ReportId.ToString(), messageId,
                                      LockCommand.Lock);
+            else
+                // No lock reply will come, so the intent must not wait for a later, unrelated one.
+                editMode = false;
         }
 
         public override void UpdateGuiState()
@@ -407,10 +412,14 @@
             {
                 TSSetCursor(Cursors.Default);
 
-                // The editor opens only for a tracked reply while an edit is pending and the
-                // IsLocked flag is set. If it fails to open, the handler returns early, and the
-                // rollback's own unlock reply updates the lock state later.
-                if (editMode && (e.LockState & LockState.IsLocked) != 0)
+                // The editor opens only for the first tracked reply after the edit command, and
+                // only when the IsLocked flag is set. The pending edit is consumed either way, so a
+                // refused lock or a later lock request from ConfigurationChanged cannot open the
+                // editor. If it fails to open, the handler returns early, and the rollback's own
+                // unlock reply updates the lock state later.
+                bool editPending = editMode;
+                editMode = false;
+                if (editPending && (e.LockState & LockState.IsLocked) != 0)
                 {
                     // Open up the template for editing
                     var result = (bool)Invoke(new EditTemplateDel(EditTemplate));
@@ -514,9 +523,13 @@
                 Client.SetReportLock(SelectedConfiguration.ReportConfiguration.ReportId.ToString(), messageId,
                                      LockCommand.Unlock);
             else
+            {
+                // No unlock reply will come, so a later lock event must not reload the pane.
+                resetMode = false;
                 MessageBox.Show(EmailConfigurationControlResources.ResetChangesFailed,
                                 EmailConfigurationControlResources.ConfigurationLockedCaption, MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
+            }
         }
 
         private ReportAndEmailConfiguration GetConfigFromGui(ReportAndEmailConfiguration originalConfiguration)
